The notes editor shows how many characters remain, but that line looks the same with hundreds left as with none. Someone typing a long note finds out about the limit only when the box stops accepting text, and saved notes already over it show just a plain negative number. Make the remaining-characters line stand out when the limit is near, and more strongly once it is reached or passed, including when saved notes are first loaded. Warn at 50 characters left by default, and let the hosting view change that distance. A box without a limit must never warn. Wording and numbers stay as they are.

The count display does its arithmetic correctly but gives it no emphasis. UpdateCommentsCharacterCountDisplay subtracts the length of the text from commentsTextBox.MaxLength and assigns the formatted result to charactersRemainingTextBlock.Text. Nothing there looks at the size of the number, so 380 and 0 are drawn identically. A user who is concentrating on the text box has no reason to glance at that line until typing stops working. What is needed is a visual state on the line that already carries the information, not a new message.

Take the 500-character limit that the existing comment uses as its example. With 120 characters entered, remaining is 380 and the line is plain, which is right and should stay so. With 460 entered, remaining is 40 and today the line is just as plain. Under the new code the same 40 is drawn in dark orange, because it is at or below the default distance of 50. With 500 entered, remaining is 0, and the line turns red and bold instead of looking like any other count.

Two stages seem worth having because they mean different things. Orange says there is still room but not much, while red says there is none. I make the second one bold as well, so that the difference does not rest on hue alone. The tests run in order: remaining at or below zero first, then remaining at or below the threshold. A threshold of 0, or a negative one, therefore switches off the early stage without touching the red one, and I need no separate on/off option or validation for it.

The zero limit needs care. The existing comment says that a WPF TextBox treats MaxLength 0 as no limit and that the subtraction then goes negative. With 120 characters that gives -120, which a naive check would paint red even though the user may go on typing forever. So the whole colour decision sits behind a check that MaxLength is greater than zero. The negative figure itself is an existing oddity of the text; I leave it alone, since the wording and numbers are meant to stay, and the comment describing it remains true.

The most obvious way to colour the line is to set Foreground on charactersRemainingTextBlock and put it back when the count recovers. Putting it back is the awkward part. The normal colour may be inherited, styled or set directly in the markup, and clearing or caching the value gets at least one of those cases wrong. Instead I build a new Run for the text on each refresh and colour only that Run. An uncoloured Run inherits whatever the text block has, so deleting text returns the line to its normal look with nothing to remember or restore. The block's inlines are cleared before the Run is added, so the lines cannot pile up.

The distance has to be adjustable, because 50 is sensible against a limit of 500 but would keep a box limited to 40 characters orange from the start. A dependency property suits a UserControl: a host can set it in markup, in a style or through a binding, which a constructor argument would not allow. It also lets me react when the value changes after the notes are loaded. A constant would be shorter but would fix one choice for every host.

That reaction is why I split the remaining-characters part into its own method. The property callback needs to redraw only that line, not the count of characters entered. UpdateCommentsCharacterCountDisplay calls the new method as its last step, so every path that refreshes the counts today also refreshes the warning. The constructor that takes a filter already calls it by hand after assigning _activeFilter.Notes, so long saved notes are marked as soon as the control appears. This matters because MaxLength restricts typing, not text assigned from code: saved notes of 530 characters against a limit of 500 give -30 and should show red at once.

DesignViewer creates the control with new FilterNotes(_activeFilter) and subscribes to FilterNotesChanged. Both stay valid, since I alter no signature and the event is not involved. It gets the default distance without setting anything, and the only difference there is how the line looks. The new types, Run and the brushes, come from WPF namespaces, so two using directives are enough and no resource strings are needed.

A test needs an STA thread, and should pin the boundaries. With a limit of 500 and the default distance, 449 characters leave 51 and stay plain, 450 leave 50 and turn orange, 499 are still orange, and 500 are red. It should also shorten the text from 500 to 120 and check that the colour goes away, change the distance after loading and check that the line follows, and set MaxLength to 0 and check that no colour appears. In each case the text block's content should still read as the message followed by the number.

@@ -2,10 +2,13 @@
  * Edits the notes of a Filter. The filter constructor loads the notes into the text box without
  * treating that as an edit. After that, each text change writes the text back to the filter,
  * raises FilterNotesChanged, marks the filter unsaved, and refreshes the character-count lines.
+ * The remaining-characters line is highlighted when the limit is near, reached or passed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using FilterPro.Common;
 
@@ -37,6 +40,33 @@
         /// null, and OnTextBoxTextChanged relies on it being set.
         /// </summary>
         private readonly Filter _activeFilter;
+
+        public static readonly DependencyProperty LowCharactersThresholdProperty = DependencyProperty.Register(
+            "LowCharactersThreshold",
+            typeof(int),
+            typeof(FilterNotes),
+            new PropertyMetadata(50, OnLowCharactersThresholdChanged));
+
+        /// <summary>
+        /// The remaining-characters line is highlighted once this many characters or fewer are
+        /// left. With 0 the line is highlighted only when the limit is reached or passed.
+        /// </summary>
+        public int LowCharactersThreshold
+        {
+            get
+            {
+                return (int)GetValue(LowCharactersThresholdProperty);
+            }
+            set
+            {
+                SetValue(LowCharactersThresholdProperty, value);
+            }
+        }
+
+        private static void OnLowCharactersThresholdChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterNotes)d).UpdateCharactersRemainingDisplay();
+        }
         
         public FilterNotes()
         {
@@ -57,6 +87,7 @@
             this.commentsTextBox.TextChanged += this.OnTextBoxTextChanged;
 
             // The handler was detached during the load, so the counts are refreshed here by hand.
+            // This also highlights saved notes that are already near or over the limit.
             UpdateCommentsCharacterCountDisplay();
 
         }
@@ -78,10 +109,33 @@
         private void UpdateCommentsCharacterCountDisplay ()
         {
             this.charactersCountTextBlock.Text = String.Format(FilterProDT.Resources.MessagesResource.MSG_NUMBER_OF_CHARACTERS_ENTERED + "{0}", commentsTextBox.Text.Length);
+            UpdateCharactersRemainingDisplay();
+        }
+
+        private void UpdateCharactersRemainingDisplay ()
+        {
             // For example, MaxLength 500 with 120 characters gives 380. With MaxLength 0, which a
             // WPF TextBox treats as no limit, the result is negative.
             var remaining = commentsTextBox.MaxLength - commentsTextBox.Text.Length;
-            this.charactersRemainingTextBlock.Text = String.Format(FilterProDT.Resources.MessagesResource.MSG_CHARACTERS_REMAINING + "{0}", remaining);
+            // A new Run inherits the look of the text block, so the highlight never has to be undone.
+            var remainingRun = new Run(String.Format(FilterProDT.Resources.MessagesResource.MSG_CHARACTERS_REMAINING + "{0}", remaining));
+
+            // Without a limit there is nothing to warn about.
+            if (commentsTextBox.MaxLength > 0)
+            {
+                if (remaining <= 0)
+                {
+                    remainingRun.Foreground = Brushes.Red;
+                    remainingRun.FontWeight = FontWeights.Bold;
+                }
+                else if (remaining <= LowCharactersThreshold)
+                {
+                    remainingRun.Foreground = Brushes.DarkOrange;
+                }
+            }
+
+            this.charactersRemainingTextBlock.Inlines.Clear();
+            this.charactersRemainingTextBlock.Inlines.Add(remainingRun);
         }
     }
 }
